Scripts that drive the arcade through this console player have no way to wait for something to happen. The level-up choices, the boss reward choices and the game-over buttons appear whenever the game decides, so a script has to guess a `wait` length. Too short, and the following `button` is reported as not shown. Too long, and frames are wasted or the moment is missed.

Add a command that plays frame by frame until the panel holding a named button appears, with an optional time limit in seconds. It should report how long it took, or that the limit ran out.

The player reads commands from standard input and knows four verbs. `wait` plays a number of seconds in one call to `ArcadeScene.Play`. `click` and `key` set the fake input and play one frame of 1/60 s. `button` looks a name up in the `Buttons()` dictionary and calls its action if that button's panel is active. After every command that gets through the switch, `Print()` writes one line describing the screen.

That works for a person at a keyboard, who can read each line and decide what to type next. A script piped into standard input cannot. The level-up panel `panelLv` shows when experience fills the bar. `panelBoss` shows after a boss. `UIClose` shows when the player dies. None of these has a fixed time, so a script has to guess a `wait` length.

If the guess is short, the next `button MoreDamage` prints "MoreDamage is not shown" and the run drifts. If the guess is long, the game has already paused on the panel, which is harmless but slow. For the game-over screen it may hide how long the player actually survived.

What is missing is a verb that waits for a condition rather than a duration. The conditions a script cares about are already named in `Buttons()`. Each button is paired with the panel it lives on, and `Press` already decides "is it shown" from that panel. So the natural condition is "the panel holding button X is shown". `until Retry` then means "until game over". `until MoreFireBall` means "until the level-up choice". `until BalleOmbre` means "until the boss reward". This keeps one vocabulary for both pressing and waiting, with no second set of names for states.

I considered two other shapes. One is a `wait` that takes frames instead of seconds. That makes the guess finer but is still a guess. The other is a generic "until the screen line contains some text". That couples scripts to the exact wording of `Print()` and would break whenever that line gains a field.

Waiting on a button's panel uses state the file already inspects. Stepping one frame at a time with `ArcadeScene.Play(1 / 60f)` matches what `click`, `key` and `button` already do. Because of that, the wait stops on the first frame the panel is active, not at the end of some larger step.

The new verb is `until <button> [seconds]`. The limit defaults to 60 seconds so a script that never reaches the panel cannot hang the process forever. The limit goes through `Number` like the other arguments, so a malformed value raises `FormatException`. A missing button name raises `IndexOutOfRangeException`. Both already end in "cannot read: …". A negative, NaN or infinite limit makes no sense, so I throw an `ArgumentException`. That exception is in the existing catch filter, so it gets the same message and no screen line, exactly like other bad input.

The limit is turned into a frame count with `Math.Ceiling(limit * 60.0)` held as a double. That way a huge finite limit cannot overflow an int cast. A limit of 0 just checks the current frame and plays nothing.

The loop checks conditions in a fixed order before each frame. First it checks that `ArcadeScene.manager` still exists. `GoToCamp` leaves the arcade, and after that `Buttons()` probably reaches into objects that no longer belong to a live scene, so the loop stops with "left the arcade after …" instead of touching them. Next it checks that the name is a known button, printing "no button X" as `Press` does. Because the keys of `Buttons()` never change, that check only matters on the first pass.

After that the loop checks whether the panel is shown, and returns with "X shown after N.NNs". If the frame count has reached the limit, it returns with "X not shown after N.NNs". Otherwise it plays one frame. Elapsed time is reported as frames divided by 60 rather than as a running float sum, so it carries no accumulated rounding.

The "is it shown" test currently sits inline in `Press` as `!button.panel || !button.panel.activeSelf`. I pull it into a small `Shown(GameObject)` helper, negate it in `Press`, and use it in the new loop. This keeps the two commands agreeing on what "shown" means. `Press` behaves exactly as before. I leave the `Where` in `Print()` untouched, since changing its null behaviour is not part of this request. The header comment lists how the program is driven, so it gains a sentence about the new verb.

Here is an example. Suppose experience fills and `panelLv` activates on the 150th frame after the command. Today `until MoreDamage 5` prints "unknown command: until" and no screen line. With the change it plays 150 frames and prints "MoreDamage shown after 2.50s". Then the usual screen line follows, listing `panelLv: MoreFireBall MoreDamage Shield GlacialAura LightStrike` and "paused" if the panel stops time.

If instead the player survives without levelling, `until MoreDamage 1` plays 60 frames and prints "MoreDamage not shown after 1.00s" before the screen line. `until Nope` prints "no button Nope" and the current screen without playing a frame. `until Retry -1` prints "cannot read: until Retry -1".

A test should pin down several things. An already-visible panel returns after 0 frames. The reported time equals the frames actually played. The limit stops the loop. Leaving the scene mid-wait ends the wait instead of throwing. Invalid limits go through the existing "cannot read" path.

@@ -1,5 +1,6 @@
 // The start: loads ArcadeScene and plays it at 60 frames a second from typed commands, printing a
-// line of what the screen shows after each.
+// line of what the screen shows after each. "until" plays frame by frame until the panel holding a
+// named button shows, so scripts need not guess how long to wait.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -39,6 +40,9 @@
                 Press(words[1]);
                 ArcadeScene.Play(1 / 60f);
                 break;
+            case "until":
+                WaitUntil(words[1], words.Length > 2 ? Number(words[2]) : 60);
+                break;
             default:
                 Console.WriteLine($"unknown command: {words[0]}");
                 continue;
@@ -73,19 +77,56 @@
     };
 }
 
+static bool Shown(GameObject panel) => panel && panel.activeSelf;
+
 static void Press(string name)
 {
     if (!Buttons().TryGetValue(name, out var button))
     {
         Console.WriteLine($"no button {name}");
     }
-    else if (!button.panel || !button.panel.activeSelf)
+    else if (!Shown(button.panel))
     {
         Console.WriteLine($"{name} is not shown");
     }
     else
     {
         button.press();
+    }
+}
+
+// Plays frame by frame until the panel holding the named button shows, giving up after limit seconds
+// or when the arcade is left.
+static void WaitUntil(string name, float limit)
+{
+    if (!float.IsFinite(limit) || limit < 0)
+    {
+        throw new ArgumentException("limit must be a non-negative number of seconds", nameof(limit));
+    }
+    double frames = Math.Ceiling(limit * 60.0);
+    for (int frame = 0; ; frame++)
+    {
+        if (!ArcadeScene.manager)
+        {
+            Console.WriteLine($"left the arcade after {frame / 60f:0.00}s");
+            return;
+        }
+        if (!Buttons().TryGetValue(name, out var button))
+        {
+            Console.WriteLine($"no button {name}");
+            return;
+        }
+        if (Shown(button.panel))
+        {
+            Console.WriteLine($"{name} shown after {frame / 60f:0.00}s");
+            return;
+        }
+        if (frame >= frames)
+        {
+            Console.WriteLine($"{name} not shown after {frame / 60f:0.00}s");
+            return;
+        }
+        ArcadeScene.Play(1 / 60f);
     }
 }
 
